The loader's visible state does not always match IsRunning. A freshly created control has IsRunning false but is still shown as a still image, because nothing applies the default value. Calling Start while the image is already turning snaps it back to 0 degrees, which shows up as a visible jerk. When the control is removed from the window while running, its endless rotation is never detached. The loader should be hidden whenever it is not running. Repeated starts should leave a running rotation undisturbed. The rotation should pause while the control is out of the visual tree and resume when it comes back.

The control couples one dependency property, IsRunning, to two effects: the Visibility of the whole control, and a DoubleAnimation on the Angle of ImageTransform. IsRunningChanged is the only thing that connects them. It calls Start when the new value is true and Stop otherwise. That works for ordinary true/false toggling, but it leaves several transitions unhandled.

The first gap is the initial state. The doc comment on IsRunningProperty already admits it: the callback runs only when the value actually changes, so a new control keeps its default visibility and a still image until IsRunning is first set. With the default false, a new loader has IsRunning false but Visibility Visible, and it sits on screen showing a motionless image. A loader that is not running should not be shown, and Stop already describes what "not running" looks like. So the constructor should apply the current value once, after InitializeComponent, the same way the callback would. IsRunning is almost certainly false at that point, because styles and bindings arrive later. I still want a small helper that reads IsRunning and calls Start or Stop, rather than hard-coding Stop. If a style or binding later sets true, the callback fires as before, since the value changes from false.

The second gap is a redundant Start. The present comment says BeginAnimation replaces any existing animation on Angle, so a second Start restarts the turn from 0. Start is public, so a caller may well call it on a loader that is already spinning. At 1500 ms per turn, a second Start 750 ms after the first sees Angle near 180 degrees, and it jumps straight back to 0. I want the rotation to carry on in that case. The code gives no cheap way to ask the transform whether an animation is attached, so I will keep a private bool that records whether the rotation is currently applied. Start sets it once it has called BeginAnimation. Stop clears it. When the flag is already set, Start still makes the control Visible, because a caller may have hidden it by hand, and then returns before building a new DoubleAnimation. The comment about restarting from 0 becomes false and has to go, and a comment stating the new behaviour takes its place.

I considered the alternative of making Start and Stop simply set IsRunning and letting the callback do the work. That would also fix the case where Start is called directly and IsRunning stays false. But it would write a local value over any binding a caller has on IsRunning, and that is a larger behavioural change than this task wants. Start and Stop therefore keep working as direct commands, and the flag only stops them from repeating work that is already done.

The third gap is the visual tree. RepeatBehavior.Forever creates a clock that probably keeps ticking after the control is unloaded, for example when the page holding the loader is navigated away from while a load is still in progress. Only Stop detaches it; nothing in the class detaches it on unload. I will subscribe to Loaded and Unloaded in the constructor. On Unloaded, if the flag is set, the handler calls BeginAnimation with null and clears the flag. It deliberately leaves IsRunning and Visibility alone, so the control's logical state is not lost. On Loaded, if IsRunning is true and the flag is clear, the handler calls Start, which attaches a fresh animation from 0. The first Loaded after a control was started before being shown finds the flag already set and does nothing, so there is no restart there either.

One edge case I accept: if a caller starts the image by calling Start directly while IsRunning is false, an unload detaches the rotation, and a later reload does not bring it back, because Loaded consults IsRunning. I think that is right. IsRunning is the declared state, and a direct Start that bypasses it is a transient command. Stop on a control that is not animating stays harmless: BeginAnimation with null on an unanimated property does nothing, and the control is hidden again.

Here are two concrete cases. A new LoaderAnimation that nobody touches currently ends up with Visibility Visible and Angle at its base value. Under the new code it ends up with Visibility Hidden and the same Angle, and the flag is false. Setting IsRunning to true currently makes it Visible and spinning from 0. That stays the same. Calling Start again 750 ms later currently resets Angle from about 180 to 0. Under the new code Angle keeps advancing toward 360 and the control stays Visible.

Several other things need to change or be checked alongside this. The doc comment on IsRunningProperty must be rewritten, because its claim that a new control keeps its default visibility until IsRunning is set will no longer be true. The flag needs a home, and a FIELDS region next to EVENTS fits the file's region layout. The callback itself stays untouched. Its treatment of any non-true value, including a cleared value, as a stop is still correct. The unused PropertyChanged event also stays, since other code may subscribe to it.

A few effects will be noticeable to callers. A loader placed in markup without IsRunning is now hidden instead of showing a still image. A repeated Start no longer restarts the turn. A loader that is unloaded and reloaded while running starts its turn over from 0. Layout is unaffected, because Hidden keeps the control's space, exactly as Stop already does.

Tests should pin down the following. A new instance reports Visibility Hidden. Setting IsRunning true makes it Visible, and setting it false hides it again. Calling Start twice leaves exactly one running animation without resetting Angle. Raising Unloaded detaches the animation while IsRunning stays true. Raising Loaded afterwards reattaches it. Calling Stop on a control that was never started leaves it hidden without throwing.

@@ -23,6 +23,15 @@
 
         #endregion
 
+        #region FIELDS
+
+        /// <summary>
+        /// Whether the rotation is currently attached to the ImageTransform
+        /// </summary>
+        private bool _isAnimating;
+
+        #endregion
+
         #region PROPERTIES
 
         /// <summary>
@@ -35,8 +44,8 @@
             set { SetValue(IsRunningProperty, value); }
         }
         /// <summary>
-        /// The callback runs only when the value actually changes, so a new control keeps its
-        /// default visibility and a still image until IsRunning is first set.
+        /// The callback runs only when the value actually changes, so the constructor applies the
+        /// initial value itself and a new control starts hidden unless IsRunning is true.
         /// </summary>
         public static readonly DependencyProperty IsRunningProperty = DependencyProperty.Register(nameof(IsRunning), typeof(bool), typeof(LoaderAnimation), new PropertyMetadata(false, IsRunningChanged));
         public static void IsRunningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -66,6 +75,28 @@
         public LoaderAnimation()
         {
             InitializeComponent();
+
+            // The property callback does not run for the default value, so apply it here to keep
+            // a control that is not running hidden from the start.
+            ApplyRunningState();
+
+            Loaded += LoaderAnimation_Loaded;
+            Unloaded += LoaderAnimation_Unloaded;
+        }
+
+        /// <summary>
+        /// Starts or stops the animation to match the current value of IsRunning
+        /// </summary>
+        private void ApplyRunningState()
+        {
+            if (IsRunning)
+            {
+                Start();
+            }
+            else
+            {
+                Stop();
+            }
         }
 
         /// <summary>
@@ -74,15 +105,20 @@
         public void Start()
         {
             Visibility = Visibility.Visible;
+            // A second Start while the image is already turning leaves the current rotation alone,
+            // so the image does not jump back to 0 degrees.
+            if (_isAnimating)
+            {
+                return;
+            }
             // Rotates from 0 to 360 degrees every 1500 ms, which is 240 degrees per second, and
             // repeats forever.
             DoubleAnimation doubleAnimation = new DoubleAnimation(0, 360, new Duration(TimeSpan.FromMilliseconds(1500)))
             {
                 RepeatBehavior = RepeatBehavior.Forever,
             };
-            // BeginAnimation replaces any animation already on Angle, so calling Start twice
-            // restarts the turn from 0.
             ImageTransform.BeginAnimation(RotateTransform.AngleProperty, doubleAnimation);
+            _isAnimating = true;
         }
 
         /// <summary>
@@ -93,7 +129,32 @@
             // Passing null removes the animation, so Angle falls back to its base value; Hidden
             // keeps the control's layout space, unlike Collapsed.
             ImageTransform.BeginAnimation(RotateTransform.AngleProperty, null);
+            _isAnimating = false;
             Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Resumes the rotation when the control returns to the visual tree while IsRunning is true
+        /// </summary>
+        private void LoaderAnimation_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (IsRunning && !_isAnimating)
+            {
+                Start();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the endless rotation while the control is out of the visual tree. IsRunning and
+        /// Visibility stay as they are, so the rotation resumes on the next Loaded.
+        /// </summary>
+        private void LoaderAnimation_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_isAnimating)
+            {
+                ImageTransform.BeginAnimation(RotateTransform.AngleProperty, null);
+                _isAnimating = false;
+            }
         }
 
         #endregion
